Numbers typed as text are read with the culture of whatever machine the program runs on, and start-up offers no way to say otherwise. The same string can therefore give a different value, or fail, from one machine to the next, and tests depend on the developer's locale. Callers of the basic and test initialization, and of the arithmetic set-up on its own, in total or per numeric type, should be able to state which number format applies when double, float, long, int and decimal values are parsed. Callers who state nothing must get exactly today's behaviour.

Each of the five arithmetic set-up methods finishes by handing a method group such as double.TryParse to SetTryParseFunctor. That binds the overload with only the text and the out value, and that overload consults the current culture. The comment beside the double case already says so: the accepted decimal separator depends on the machine's locale. Nothing in the signatures lets a caller influence it, because InitializeBasicArithmetic, BasicInitialization and TestInitialization carry no information about number format.

The unpleasant part is that a wrong culture does not always show up as a failed parse. Take the text "1.5" under de-DE. The two-argument overload allows group separators, the dot is the group separator there, and the grouping is not checked for size, so the parse succeeds and yields 15. Under en-US the same text yields 1.5. A result that is off by a factor of ten and still reports success is worse than a rejection, and I see no way for a caller to notice it through the functor alone.

With a format stated, the same text has one meaning. If the caller passes CultureInfo.InvariantCulture, "1.5" gives 1.5 on the German machine as well as on the American one. The reverse case deserves an honest mention: "1,5" under the invariant culture gives 15, because the comma is its group separator. That is what en-US users get today, so it is consistent, but stating a format does not make parsing stricter. It only makes it predictable.

The simplest cure would be to hard-wire the invariant culture into the five parse functors. I reject that because it silently changes what existing programs accept. A German user who types "1,5" today gets 1.5, and would get 15 after such a change. The choice has to belong to the caller, with the present behaviour as the answer when nobody chooses.

For that default I pass null as the format provider. The four-argument TryParse methods treat a null provider as the current culture, and they look it up at each call. That matters: if I captured CultureInfo.CurrentCulture during start-up, a program that switches its thread culture later would keep parsing with the old one. With null, the lookup happens at the moment of parsing, just as it does in the two-argument overload.

The number styles have to be spelled out now, since the overload with a provider demands them. To keep results the same I use the styles the short overloads imply: Float combined with AllowThousands for double and float, Integer for long and int, and Number for decimal. Any other choice would shift behaviour. Dropping AllowThousands, for instance, would make "1,000" fail in en-US for a double where it gives 1000 today. It is tempting to tighten this while I am here, but that is a separate decision.

The whole numbers could arguably be left alone, because Integer styles allow neither a decimal point nor group separators. The sign still comes from the format, though, and cultures may define their own negative sign. If the three fractional types obeyed the stated format and long and int quietly did not, the rule would be hard to explain. All five take the provider, and the summaries for the integer types say that only the sign is affected.

I considered leaving the per-type methods untouched and adding one separate step that replaces the five parse functors afterwards. It would need fewer places, but the functors would then be set twice, and a caller who sets up only double would have no direct way to state a format. Each per-type method already configures everything about its type in one go, so an overload that takes the provider fits better, with the parameterless version passing null to it.

The order inside BasicInitialization is the other reason for passing the format in at the top. Arithmetic is configured before SimpleType.RegisterStandardTypes and CastHelper.Initialize. Those steps probably rely on arithmetic being ready, and whether either of them keeps hold of the parse functor still has to be checked. If the format travels into InitializeBasicArithmetic itself, the question does not arise, because the functors are right from the first moment. Telling callers to reconfigure arithmetic after start-up would leave a window in which the other culture is in force.

TestInitialization needs the same treatment, since tests gain the most from a fixed format. The overload takes the steerer and the provider and passes the provider on to BasicInitialization before it handles the directories. I thought about letting the test set-up pick the culture up through SetInitValue, as it does for the directories. I decided against it: a run without that setting would probably produce an extra notice on the steerer, and a culture name in the environment would bring back the machine dependence I want to remove.

Existing callers keep compiling and keep their results. The test projects call BasicInitialization with no arguments, TestInitialization with a steerer, and InitializeBasicArithmetic with no arguments in several fixtures. I keep all of those signatures as real methods and do not turn the new parameter into an optional one. An optional parameter would work at source level, but it would alter the signature for already built assemblies and for anyone who converts one of these methods to a delegate.

The lambda for the parse functor has to declare its parameter types, because it has an out parameter. The method groups accepted today take a string and an out value and return a bool, so the explicit form with string and out double, and likewise for the other types, has to match the same delegate. The lambda captures the provider, and that is intended: the Arithmetic state is static and lives as long as the process. If a caller passes a mutable CultureInfo and modifies it later, parsing follows the modification.

There are limits worth stating. This is still shared state, so a second initialization with another format replaces the first for everybody, and a later call without a format returns to the current culture. It covers only reading numbers through Arithmetic; turning numbers into text is not touched. The documentation should speak of parsing so that nobody expects more than that.

A test should set the thread culture to de-DE, initialize arithmetic with the invariant culture and check that "1.5" gives 1.5 for double, float and decimal. It should then initialize without a format under the same thread culture and check that "1,5" gives 1.5 and "1.5" gives 15, and that a later switch of the thread culture to en-US turns "1.5" into 1.5 without another initialization. For long and int, a custom NumberFormatInfo with an unusual negative sign shows that the provider arrives. Because the state is process-wide, such a test has to restore both the thread culture and the default set-up when it ends.

@@ -17,6 +17,7 @@
 using static torneTec.Common.Foundation.BasicDataStructureInterfaces.ProductEnvironment;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection.Emit;
 
@@ -24,10 +25,26 @@
 {
     public static class Initialization
     {
+        /// <summary>
+        /// Runs the start-up sequence; numbers are parsed with the current culture.
+        /// </summary>
         public static void BasicInitialization()
         {
+            BasicInitialization(null);
+        }
+
+        /// <summary>
+        /// Runs the start-up sequence; numbers are parsed with the given format.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// See <see cref="InitializeBasicArithmetic(IFormatProvider)"/>.
+        /// </param>
+        public static void BasicInitialization(IFormatProvider numberFormat)
+        {
             AssertionImpl.Initialize1();
-            InitializeBasicArithmetic();
+            // The format is handed over here, so that the steps below never meet arithmetic
+            // which parses with another one.
+            InitializeBasicArithmetic(numberFormat);
             SimpleType.RegisterStandardTypes();
             CastHelper.Initialize();
             LocalizationImpl.Initialize();
@@ -59,9 +76,22 @@
         /// <param name="steerer"></param>
         public static void TestInitialization( ISteerer steerer)
         {
+            TestInitialization(steerer,null);
+        }
+
+        /// <summary>
+        /// Test set-up whose number parsing does not depend on the locale of the machine, provided
+        /// that a format is given.
+        /// </summary>
+        /// <param name="steerer">Asked first for the directories to override.</param>
+        /// <param name="numberFormat">
+        /// See <see cref="InitializeBasicArithmetic(IFormatProvider)"/>.
+        /// </param>
+        public static void TestInitialization(ISteerer steerer,IFormatProvider numberFormat)
+        {
             // Runs first, so a PRODUCT_DIR value found below replaces the executable folder set
             // there.
-            BasicInitialization();
+            BasicInitialization(numberFormat);
             // Used only for environment-variable text; steerer values are cast directly instead.
             Functor<string,DirectoryInfo> converter=s=>new DirectoryInfo(s);
             SetInitValue(steerer,"INSTALLATIONSET_DIR",converter,Setter.SetInstallationSetDirectory);
@@ -102,14 +132,35 @@
         /// </summary>
         public static void InitializeBasicArithmetic()
         {
-            InitializeArithmeticDouble();
-            InitializeArithmeticFloat();
-            InitializeArithmeticLong();
-            InitializeArithmeticInt();
-            InitializeArithmeticDecimal();
+            InitializeBasicArithmetic(null);
+        }
+
+        /// <summary>
+        /// Sets up the arithmetic of all five types and states how their values are parsed. The
+        /// format holds for the whole process until arithmetic is initialized again.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// Supplies separators and signs for parsing, for example CultureInfo.InvariantCulture.
+        /// Null means the culture that is current at the moment of each parse.
+        /// </param>
+        public static void InitializeBasicArithmetic(IFormatProvider numberFormat)
+        {
+            InitializeArithmeticDouble(numberFormat);
+            InitializeArithmeticFloat(numberFormat);
+            InitializeArithmeticLong(numberFormat);
+            InitializeArithmeticInt(numberFormat);
+            InitializeArithmeticDecimal(numberFormat);
         }
 
         public static void InitializeArithmeticDouble()
+        {
+            InitializeArithmeticDouble(null);
+        }
+
+        /// <param name="numberFormat">
+        /// See <see cref="InitializeBasicArithmetic(IFormatProvider)"/>.
+        /// </param>
+        public static void InitializeArithmeticDouble(IFormatProvider numberFormat)
         {
             Arithmetic<double>.SetAddFunctor((v1,v2)=>v1+v2);
             Arithmetic<double>.SetSubtractFunctor((v1,v2)=>v1-v2);
@@ -122,12 +173,22 @@
             Arithmetic<double>.One=1;
             Arithmetic<double>.SetIsSmallerFunctor((v1,v2)=>v1<v2);
             Arithmetic<double>.IsCompleteOrder=false;
-            // The method group is the two-argument overload, which parses with the current
-            // culture, so the accepted decimal separator depends on the machine's locale.
-            Arithmetic<double>.SetTryParseFunctor(double.TryParse);
+            // The styles are those of the two-argument overload. Without a numberFormat the
+            // accepted decimal separator depends on the machine's locale.
+            Arithmetic<double>.SetTryParseFunctor(
+                (string txt,out double val)=>double.TryParse(
+                    txt,NumberStyles.Float|NumberStyles.AllowThousands,numberFormat,out val));
         }
 
         public static void InitializeArithmeticFloat()
+        {
+            InitializeArithmeticFloat(null);
+        }
+
+        /// <param name="numberFormat">
+        /// See <see cref="InitializeBasicArithmetic(IFormatProvider)"/>.
+        /// </param>
+        public static void InitializeArithmeticFloat(IFormatProvider numberFormat)
         {
             Arithmetic<float>.SetAddFunctor((v1,v2)=>v1+v2);
             Arithmetic<float>.SetSubtractFunctor((v1,v2)=>v1-v2);
@@ -139,10 +200,23 @@
             Arithmetic<float>.One=1;
             Arithmetic<float>.SetIsSmallerFunctor((v1,v2)=>v1<v2);
             Arithmetic<float>.IsCompleteOrder=false;
-            Arithmetic<float>.SetTryParseFunctor(float.TryParse);
+            Arithmetic<float>.SetTryParseFunctor(
+                (string txt,out float val)=>float.TryParse(
+                    txt,NumberStyles.Float|NumberStyles.AllowThousands,numberFormat,out val));
         }
 
         public static void InitializeArithmeticLong()
+        {
+            InitializeArithmeticLong(null);
+        }
+
+        /// <summary>
+        /// Whole numbers take only their sign from the format; separators are not accepted.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// See <see cref="InitializeBasicArithmetic(IFormatProvider)"/>.
+        /// </param>
+        public static void InitializeArithmeticLong(IFormatProvider numberFormat)
         {
             Arithmetic<long>.SetAddFunctor((v1,v2)=>v1+v2);
             Arithmetic<long>.SetSubtractFunctor((v1,v2)=>v1-v2);
@@ -156,10 +230,23 @@
             Arithmetic<long>.One=1;
             Arithmetic<long>.SetIsSmallerFunctor((v1,v2)=>v1<v2);
             Arithmetic<long>.IsCompleteOrder=true;
-            Arithmetic<long>.SetTryParseFunctor(long.TryParse);
+            Arithmetic<long>.SetTryParseFunctor(
+                (string txt,out long val)=>long.TryParse(
+                    txt,NumberStyles.Integer,numberFormat,out val));
         }
 
         public static void InitializeArithmeticInt()
+        {
+            InitializeArithmeticInt(null);
+        }
+
+        /// <summary>
+        /// As for long, only the sign is taken from the format.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// See <see cref="InitializeBasicArithmetic(IFormatProvider)"/>.
+        /// </param>
+        public static void InitializeArithmeticInt(IFormatProvider numberFormat)
         {
             Arithmetic<int>.SetAddFunctor((v1,v2)=>v1+v2);
             Arithmetic<int>.SetSubtractFunctor((v1,v2)=>v1-v2);
@@ -172,10 +259,20 @@
             Arithmetic<int>.One=1;
             Arithmetic<int>.SetIsSmallerFunctor((v1,v2)=>v1<v2);
             Arithmetic<int>.IsCompleteOrder=true;
-            Arithmetic<int>.SetTryParseFunctor(int.TryParse);
+            Arithmetic<int>.SetTryParseFunctor(
+                (string txt,out int val)=>int.TryParse(
+                    txt,NumberStyles.Integer,numberFormat,out val));
         }
 
         public static void InitializeArithmeticDecimal()
+        {
+            InitializeArithmeticDecimal(null);
+        }
+
+        /// <param name="numberFormat">
+        /// See <see cref="InitializeBasicArithmetic(IFormatProvider)"/>.
+        /// </param>
+        public static void InitializeArithmeticDecimal(IFormatProvider numberFormat)
         {
             Arithmetic<decimal>.SetAddFunctor((v1,v2)=>v1+v2);
             Arithmetic<decimal>.SetSubtractFunctor((v1,v2)=>v1-v2);
@@ -189,7 +286,10 @@
             Arithmetic<decimal>.One=new decimal(1);
             Arithmetic<decimal>.SetIsSmallerFunctor((v1,v2)=>(v1<v2));
             Arithmetic<decimal>.IsCompleteOrder=false;
-            Arithmetic<decimal>.SetTryParseFunctor(decimal.TryParse);
+            // Number is the style of the two-argument overload; unlike Float it has no exponent.
+            Arithmetic<decimal>.SetTryParseFunctor(
+                (string txt,out decimal val)=>decimal.TryParse(
+                    txt,NumberStyles.Number,numberFormat,out val));
         }
 
     }
